Removing a single entity from the hole measurement workbox only takes it off the survey list. The entity stays linked and the selection is untouched, whereas clearing the workbox unlinks everything and drops the selection. Adding the same entity twice also counts it twice, so one removal leaves it behind.

An entity should count once, and removal should take it out completely: off the count first, then unlinked, with the selection cleared unless the removal is part of a massive one. Clearing should follow the same order. Removing an entity the workbox does not hold should still do nothing.

There are two ways for an entity to leave this owner, and they disagree about what leaving means. ClearEntities calls Unlink on every entity, empties SurveyEntities and then calls SelectNone. RemoveEntity does one thing: it calls SurveyEntities.Remove. The existing comment there says outright that the base is not called and massive is not used. So an entity removed on its own drops out of GetCount but never gets the Unlink that the same entity would have had from a full clear, and if it was selected, nothing here takes it out of the selection.

AddEntity adds a second problem that feeds into the first. It hands the entity to the base owner and then appends it to SurveyEntities unconditionally. Take an empty workbox and one entity A. Adding A twice makes GetCount return 2 under the present lines. Calling RemoveEntity(A, false) then takes out one occurrence, assuming the usual list behaviour of Remove, so the count is 1 and A is still in the list. If I only taught RemoveEntity to unlink, this case would become worse: A would be unlinked and still counted. The two have to be settled together.

The rule I want is that SurveyEntities holds an entity at most once, and that an entity which has left the list is also unlinked. With that in place the same sequence gives a count of 1 after the two additions and 0 after the removal, and A receives its Unlink exactly once. A second RemoveEntity(A, false) finds nothing and returns without touching the link or the selection, which matches today's harmless no-op for an entity that is not held.

For AddEntity I keep the call to the base owner in every case, including a repeated one, because it takes the silent flag and probably does linking or notification that a caller may count on. Only the append becomes conditional. I test for membership after the base call rather than before it. If the base call were to move the entity out of the list on the way, a test made earlier would be stale and the entity would be lost; testing afterwards means it always ends up listed once.

The membership test compares by reference. Two separate entities that happen to be equal in value are still two entities in a measurement, and the second must not vanish from the count. It is a plain walk over the list, so adding many entities costs a little more each time. For a workbox holding measured holes and lines that is probably negligible, and a parallel set would be one more thing to keep in step with SurveyEntities.

I considered having RemoveEntity call base.RemoveEntity instead. The current comment records that this is deliberately not done, and I have no ground for assuming what the base would do with the entity or with massive. Unlink and SelectNone are already what this class uses when it clears itself, so using the same two calls for a single removal makes the paths agree without bringing in unknown behaviour.

Order matters. In RemoveEntity I take the entity out of the list first and unlink it second. If Unlink ever leads back to this owner, the nested RemoveEntity no longer finds the entity and returns, so it cannot recurse. It also means GetCount is already right by the time Unlink runs. ClearEntities currently does it the other way round: with three entities, GetCount still says 3 while they are being unlinked one after another, and the loop walks the live list. Copying the entities out, emptying the list and then unlinking the copies gives 0 throughout and leaves the loop immune to changes in SurveyEntities.

The selection needs a compromise. SelectNone drops the whole selection, not just the removed entity, so a single removal now deselects other entities too. I accept that because it is what clearing already does, and a stale reference to an unlinked entity is worse than having to select again. For massive removals I leave the selection alone: the parameter probably marks one step of a batch, and such a batch may well be walking the selection itself, so resetting it underneath would be risky. The caller that runs the batch then owns the selection.

Both paths end with the same steps, so they should share one private routine that unlinks what it is given and then clears the selection unless told to keep it. ClearEntities always asks for the selection to be cleared, even when the workbox is already empty, exactly as it does today.

The existing caller is unaffected in its results. The workbox form clears the owner and adds its entities, sph and taggedLine, with silent set to false. Distinct entities are each listed once as before, so one of each still gives a count of 2. Whether any caller relies on an entity staying linked after a single removal, perhaps to hand it to another owner, still has to be checked; the contrast with ClearEntities suggests that it is an oversight.

Tests should pin down that adding A twice gives a count of 1 and removing it gives 0; that a non-massive removal unlinks the entity and empties the selection; that a massive one unlinks but keeps the selection; that removing a stranger changes neither the count nor the selection; and that GetCount is already 0 when the first Unlink happens during a clear. The header comment, which only promises that the count matches what was added, has to state the new rule as well, and the comment in RemoveEntity about the unused parameter must go because it stops being true.

@@ -3,7 +3,8 @@
  * carries a hole visibility manager that starts cleared. MakeDefaultLayers builds one group
  * holding a hole layer and a line layer, and makes the line layer the default. GetCount,
  * AddEntity, RemoveEntity and ClearEntities all go through SurveyEntities, so the count matches
- * what was added there.
+ * what was added there. An entity is listed once however often it is added, and one that leaves
+ * the list, alone or with all the others, is unlinked as well.
  */
 using Calnoza.Utils;
 using Galmevo.EVLibrary;
@@ -56,32 +57,56 @@
             return SurveyEntities.Count;
         }
 
+        // Compares by reference: two entities with equal values are still two entities.
+        private bool IsInSurveyEntities(BaseEntity entity)
+        {
+            foreach (var held in SurveyEntities)
+            {
+                if (ReferenceEquals(held, entity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void AddEntity(BaseEntity entity, bool silent = false)
         {
             base.AddEntity(entity, silent);
             // The base owner gets the entity first, then it is added to the local list that
-            // GetCount reads.
-            this.SurveyEntities.Add(entity);
+            // GetCount reads, unless it is there already.
+            if (!IsInSurveyEntities(entity))
+            {
+                this.SurveyEntities.Add(entity);
+            }
         }
 
         public override void RemoveEntity(BaseEntity entity, bool massive)
         {
-            // Only the local list changes here: base.RemoveEntity is not called and massive is not
-            // used.
+            // An entity that is not held here is none of this owner's business.
+            if (!IsInSurveyEntities(entity))
+            {
+                return;
+            }
+
+            // base.RemoveEntity is not called. The entity leaves the list before it is unlinked,
+            // and a massive removal leaves the selection to its caller.
             this.SurveyEntities.Remove(entity);
+            ReleaseEntities(new List<BaseEntity> { entity }, massive);
         }
 
         public void ClearEntities()
         {
-            // Each entity is unlinked before the list is emptied, and the selection is cleared
-            // afterwards.
-            foreach (var o in SurveyEntities)
+            // The list is emptied before the entities are unlinked, as in RemoveEntity, so they
+            // are copied out first. The selection is cleared afterwards.
+            var released = new List<BaseEntity>();
+            foreach (BaseEntity held in SurveyEntities)
             {
-                o.Unlink();
+                released.Add(held);
             }
             this.SurveyEntities.Clear();
 
-            SelectNone();
+            ReleaseEntities(released, false);
         }
 
         public void SetVisibilityOptions(Set<SPHoleVisibilityType> visibilityOptions)
@@ -94,5 +119,19 @@
                 _HoleVisibilityMgr.SetVisible(option, true);
             }
         }
+
+        // Finishes the removal of entities that have already left SurveyEntities.
+        private void ReleaseEntities(List<BaseEntity> released, bool keepSelection)
+        {
+            foreach (var entity in released)
+            {
+                entity.Unlink();
+            }
+
+            if (!keepSelection)
+            {
+                SelectNone();
+            }
+        }
     }
 }
